Loading saved report data only works when the run metadata after the line tables (versions, period dates, reporting steps, debug flag, calculation time) appears in exactly the order the current writer uses. An element that is missing, moved, or added by a newer writer makes loading fail with an XML error, even though the plant and line data are fine. Each metadata field should be found by name, in any order. Absent fields should keep their usual defaults, and unknown elements should be ignored. Files written today must stay byte-for-byte the same.

Today ReadXml steps past the wrapper and reads Plant. It then reads Lines item by item and finally looks at `reader.LocalName`. If that name is "JaldetoVersion", it calls `ReadElementString` seven times with fixed names: JaldetoVersion, CalcVersion, PeriodFirst, PeriodLast, ReportingSteps, DebugMode and CalcTime. Each of those calls checks that the current element has the given name and throws an XmlException if it does not. The order therefore works as a hidden schema. The file header says so itself: WriteXml and ReadXml "must change together".

That coupling is brittle in a few specific ways. If a writer ever adds a metadata element between two existing ones, the next `ReadElementString` finds the wrong name and the whole document fails to load. That includes the plant and line tables, which were read correctly just before. A document that lacks a trailing element fails the same way, because the reader lands on the ReportData end tag where it expects an element. An unknown element placed before JaldetoVersion is worse in a quieter way: the `LocalName` test fails, the entire block is skipped, and every field stays at its default with no sign that anything was read. The metadata is only descriptive (version strings, dates, a timing), so none of these cases deserves to lose the report.

Two concrete documents show the difference. Take one whose metadata runs JaldetoVersion, CalcVersion, PeriodFirst, PeriodLast, ReportingSteps, DebugMode, then an extra element called Host, then CalcTime. The present code reads six values and then calls `ReadElementString("CalcTime")` while positioned on Host, so it throws. Under the new lines, Host is not a known name, so it is skipped, CalcTime is read, and all seven fields hold the written values. Now take a document that stops after DebugMode. Today the reader reaches the ReportData end tag while expecting CalcTime and throws. Afterwards the loop simply ends, CalcTime keeps its default of 0, and the other six fields are set.

A smaller weakness sits in the same test. The metadata check compares `reader.LocalName` without first calling `MoveToContent`, although the Lines section above it does call it before its own checks. With the reader XmlSerializer creates, insignificant whitespace is probably not reported, so this works. A reader that keeps whitespace, however, would sit on a whitespace node whose local name is empty, and the whole block would be silently skipped. The new loop calls `MoveToContent` before it looks at each node, so it no longer depends on the reader's whitespace settings.

My approach is to read the metadata in a loop that runs while the reader is on an element. Each element is handed to one private method, which switches on the local name. For a known name it reads the text and stores it in the matching field, with the same conversions as today: invariant-culture `DateTime.Parse` for the two dates, `Convert.ToBoolean` for DebugMode and `Convert.ToInt64` for CalcTime. It returns false for any other name, and the loop then calls `reader.Skip()`, which passes over that element together with whatever children it has. After that the loop calls `MoveToContent` and checks again.

One alternative the code suggests is to keep the fixed sequence but guard each call with its own name check. That handles missing elements, but not reordered or inserted ones unless every guard also skips strangers, and it would grow into seven copies of the same dance. Another is to load the remainder into an XmlDocument or XElement and query it by name. That pulls in a second object model for seven strings and makes the reader position harder to reason about, because a DataSet has just read from the same reader inside Lines. A name switch over a forward-only loop stays in the file's existing XmlReader style.

I also move the seven names into private constants and use them on both sides. WriteXml still writes the literal names through those constants, so the stored text does not change. The point is that the writer and the reader can no longer spell a name differently once the reader stops relying on position. The constants are private, so no caller sees them.

WriteXml keeps its exact output: the same elements, the same order, the same formatting calls. That matters because other builds of the program that still read the elements in sequence must be able to load what this one writes. The comment there needs updating. It should say that the order is kept for those sequential readers, not because ReadXml needs it.

I am also closing the element properly. IXmlSerializable expects ReadXml to consume the wrapper's end tag, and today nothing does: the method returns with the reader on that end tag, or on whatever was left unread. When ReportData is the document root, the serializer probably does not mind. If the type were ever nested inside another serialized type, though, the outer reader would be left one level too deep. Once the metadata loop ends on an EndElement, I call `ReadEndElement`. Because the loop only stops when it sees something other than an element, the next node is that end tag for every document WriteXml produces. If the loop ends at the end of input instead, the call is skipped.

Several edge cases need checking. A self-closing `<JaldetoVersion />`, which is what a null string produces, still comes back as an empty string, because the parameterless `ReadElementString` accepts empty elements. A metadata element that has child elements makes `ReadElementString` throw, as it does today; I see no reason to be lenient about malformed known fields. A name that appears twice is read twice, and the last value wins, whereas today a duplicate would throw on the next expected name. Malformed values still throw from the parse calls: a date string that `DateTime.Parse` rejects, or "yes" for DebugMode. Tolerance here covers structure, not content.

Documents that load today produce exactly the same field values afterwards, because the same text goes through the same conversions. The empty-Lines path stays as it is. The `linesEmpty` flag still decides whether `ReadEndElement` is called for Lines, and the metadata loop begins after that with its own `MoveToContent`. Plant and Lines themselves remain positional and required. They carry the actual report data, and making them optional would hide real corruption instead of tolerating a newer writer's extra facts.

The header comment at the top describes the strict pairing, and I am rewriting that sentence to say what now holds. WriteXml writes a fixed order; ReadXml needs Plant and Lines first, takes the metadata by name in any order, leaves absent fields at their defaults and skips unknown ones. The comment above `reader.Read()` at the start of ReadXml gains a note that the matching end tag is consumed at the end of the method. The per-field comments on null strings, invariant dates and the True/False spelling move into the switch with the code they describe.

Callers keep everything they rely on. ReportCalculator2012 sets the same public properties before serializing. The reference-system form and the result comparer read JaldetoVersion, CalcVersion, CalcTime, PeriodFirst, PeriodLast, ReportingSteps, DebugMode, Plant and Lines after loading. None of those signatures changes, and neither does the byte output of `ToArray`.

A test should round-trip a fully populated instance through `ToArray` and `Create` and compare all seven metadata values plus the line keys. It should then feed hand-written XML with the metadata shuffled, with an unknown element in the middle and another before JaldetoVersion, and with CalcTime missing, and check the values described above. One more case is worth pinning: a ReportData element nested inside an outer element followed by a sibling. The reader should end up on that sibling, which shows that the end tag is consumed.

@@ -3,7 +3,8 @@
  * and moves them as GZip-compressed XML. ToArray and the Create overloads wrap XmlSerializer in
  * SharpZipLib gzip streams. Because the class implements IXmlSerializable, XmlSerializer calls the
  * hand-written ReadXml and WriteXml. WriteXml emits Plant, Lines and then seven metadata elements
- * in a fixed order, and ReadXml consumes them in that same order, so the two must change together.
+ * in a fixed order. ReadXml expects Plant and Lines first, in that order, but takes the metadata
+ * elements by name in any order, leaves absent ones at their defaults and skips unknown ones.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,60 @@
             }
         }
 
+        #region Metadata
+
+        // Element names of the run metadata block. WriteXml and ReadMetadataElement both use
+        // these, so the two sides cannot spell a name differently.
+        private const string JaldetoVersionElement = "JaldetoVersion";
+        private const string CalcVersionElement = "CalcVersion";
+        private const string PeriodFirstElement = "PeriodFirst";
+        private const string PeriodLastElement = "PeriodLast";
+        private const string ReportingStepsElement = "ReportingSteps";
+        private const string DebugModeElement = "DebugMode";
+        private const string CalcTimeElement = "CalcTime";
+
+        /// <summary>
+        /// Reads the metadata element under the reader into its field and returns true, or
+        /// returns false without moving the reader when the element name is not known
+        /// </summary>
+        private bool ReadMetadataElement(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case JaldetoVersionElement:
+                    // A null string that was written comes back as an empty string.
+                    this.m_JaldetoVersion = reader.ReadElementString();
+                    return (true);
+                case CalcVersionElement:
+                    this.m_CalcVersion = reader.ReadElementString();
+                    return (true);
+                case PeriodFirstElement:
+                    // Dates are parsed with the invariant culture to match how WriteXml formats
+                    // them; that format keeps whole seconds, so sub-second parts and DateTimeKind
+                    // are not carried over.
+                    this.m_PeriodFirst = DateTime.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                    return (true);
+                case PeriodLastElement:
+                    this.m_PeriodLast = DateTime.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                    return (true);
+                case ReportingStepsElement:
+                    this.m_ReportingSteps = reader.ReadElementString();
+                    return (true);
+                case DebugModeElement:
+                    // WriteXml writes "True" or "False", and Convert.ToBoolean accepts either
+                    // spelling.
+                    this.m_DebugMode = Convert.ToBoolean(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                    return (true);
+                case CalcTimeElement:
+                    this.m_CalcTime = Convert.ToInt64(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -192,7 +247,8 @@
         public void ReadXml(XmlReader reader)
         {
             // Steps past the ReportData wrapper element on which XmlSerializer leaves the reader,
-            // so the next node is Plant.
+            // so the next node is Plant. The matching end tag is consumed at the end of this
+            // method.
             reader.Read();
 
             // Read plant
@@ -234,24 +290,25 @@
                 reader.ReadEndElement();
             }
 
-            // The version block is optional. When JaldetoVersion is absent, these fields keep
-            // their defaults: null strings, DateTime.MinValue, false and 0.
-            if (reader.LocalName == "JaldetoVersion")
-            {
-                // ReadElementString needs these exact names in this exact order. A null string
-                // that was written comes back as an empty string.
-                this.m_JaldetoVersion = reader.ReadElementString("JaldetoVersion");
-                this.m_CalcVersion = reader.ReadElementString("CalcVersion");
-                // Dates are parsed with the invariant culture to match how WriteXml formats them;
-                // that format keeps whole seconds, so sub-second parts and DateTimeKind are not
-                // carried over.
-                this.m_PeriodFirst = DateTime.Parse(reader.ReadElementString("PeriodFirst"), CultureInfo.InvariantCulture);
-                this.m_PeriodLast = DateTime.Parse(reader.ReadElementString("PeriodLast"), CultureInfo.InvariantCulture);
-                this.m_ReportingSteps = reader.ReadElementString("ReportingSteps");
-                // WriteXml writes "True" or "False", and Convert.ToBoolean accepts either
-                // spelling.
-                this.m_DebugMode = Convert.ToBoolean(reader.ReadElementString("DebugMode"), CultureInfo.InvariantCulture);
-                this.m_CalcTime = Convert.ToInt64(reader.ReadElementString("CalcTime"), CultureInfo.InvariantCulture);
+            // The metadata block is optional and its elements may come in any order. Each known
+            // element sets its field; an element that is absent leaves its field at the default
+            // (null strings, DateTime.MinValue, false and 0), and an element this version does
+            // not know is skipped together with its content.
+            reader.MoveToContent();
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                if (!this.ReadMetadataElement(reader))
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+
+            // Consumes the ReportData end tag so the reader is left after this element, as
+            // IXmlSerializable expects.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
             }
         }
 
@@ -280,15 +337,16 @@
             }
             writer.WriteEndElement();
 
-            // Always written, even when the strings are null, so ReadXml finds the version block
-            // in every document this method produces.
-            writer.WriteElementString("JaldetoVersion", this.m_JaldetoVersion);
-            writer.WriteElementString("CalcVersion", this.m_CalcVersion);
-            writer.WriteElementString("PeriodFirst", this.m_PeriodFirst.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("PeriodLast", this.m_PeriodLast.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("ReportingSteps", this.m_ReportingSteps);
-            writer.WriteElementString("DebugMode", this.m_DebugMode.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("CalcTime", this.m_CalcTime.ToString(CultureInfo.InvariantCulture));
+            // Always written, even when the strings are null, so every field is present in each
+            // document this method produces. ReadXml takes these elements in any order, but the
+            // order stays fixed so readers that consume them one after another still load them.
+            writer.WriteElementString(JaldetoVersionElement, this.m_JaldetoVersion);
+            writer.WriteElementString(CalcVersionElement, this.m_CalcVersion);
+            writer.WriteElementString(PeriodFirstElement, this.m_PeriodFirst.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(PeriodLastElement, this.m_PeriodLast.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(ReportingStepsElement, this.m_ReportingSteps);
+            writer.WriteElementString(DebugModeElement, this.m_DebugMode.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(CalcTimeElement, this.m_CalcTime.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
